The score row always assumes a routine has six skills. The NumSkills value is set but ignored: AllScoresEntered, AnyScoresEntered, NextDeduction and Recalculate all loop over every skill slot. A shorter routine therefore can never count as complete. The judge keeps being offered skills that do not exist. A stale value left in an unused skill slot is still deducted from the total.

Setting the number of skills should limit which skill slots count for completeness, entry order and the total. NumScores should stay in step with that count. The default of six skills must behave exactly as it does today.

The class keeps a 13-slot Tariffs array. Slots 0 to 5 are skill deductions, slot 10 is Ex, slot 11 is Cn and slot 12 is the total. It also has an observable numSkills, which the constructor sets to maxSkills, and numScores, set to numSkills + 2. The doc comment on numSkills admits the gap: the score methods loop over maxSkills, not over this value. So NumSkills is bookkeeping that a view can display, but it has no effect on scoring.

The cost is concrete. AllScoresEntered walks `i < maxSkills` and returns false as soon as any slot in 0 to 5 is below 0. Take a four-skill routine with Cn at 5, Ex at 10 and skills 0 to 3 at 3, while slots 4 and 5 are still -1 from ClearScores. AllScoresEntered returns false, and it will stay false. NextDeduction checks Cn, then Ex, then walks the skill slots, so it returns 4, a skill the gymnast never performs. AnyScoresEntered has the same blind loop. It is harmless in that example but wrong in spirit: a value sitting in a slot outside the routine would switch the running total on.

Recalculate has a quieter version of the problem. Slot 0 is deducted whenever Tariffs[0] is 0 or more. The loop from 1 to CnIndex - 1 deducts every slot that is 0 or more. Unused skill slots at -1 cause no harm. But suppose the routine length is lowered after values were typed into slot 5, say a 3 left there. Then the total still loses 0.3 for a skill that no longer belongs to the routine.

The fix I want is a single notion of how many skill slots are live, used everywhere the skills are walked. I'll add a read-only ActiveSkills, computed as NumSkills clamped between 0 and maxSkills with Math.Clamp. Math.Clamp lives in System, which is already imported. The clamp matters because NumSkills is a plain int property that a view or settings screen can set to anything. A value of 9 must not let the loops run past slot 5 into the gap slots 6 to 9 or into Ex. A negative value must not be treated as anything other than zero skills. Reading NumSkills raw in each loop would scatter that guarding across four methods, so one property is the cleaner choice.

I considered clamping inside the setter by reassigning NumSkills in a change hook. That recurses through the generated setter and changes what a caller reads back, which is more surprising than leaving NumSkills as set and interpreting it. I also considered resetting the skill slots beyond the count to -1 whenever NumSkills drops. That throws away entered data. If the judge raises the count again, those values should come back, so I'd rather ignore the slots than erase them.

Since ActiveSkills is computed, a bound view would not hear about it changing. I'll put NotifyPropertyChangedFor(nameof(ActiveSkills)) on numSkills so the generated NumSkills setter raises both notifications. That attribute comes from the same toolkit that already supplies ObservableProperty.

NumScores is documented as skills plus two, but nothing keeps it so after construction. I'll implement the generated partial hook OnNumSkillsChanged to set NumScores to ActiveSkills + 2. It uses the clamped count, so NumScores never claims more slots than the methods actually use. The constructor assigns backing fields directly, so the hook does not fire there. The constructor still yields numScores of 8, as before.

AllScoresEntered, AnyScoresEntered and NextDeduction then loop to ActiveSkills instead of maxSkills. Their Cn and Ex checks stay exactly as they are, and so does NextDeduction's order: Cn, then Ex, then the lowest unentered live skill, and Cn as the fallback. With NumSkills at 0, NextDeduction offers Cn, then Ex, then keeps returning Cn. AllScoresEntered becomes true once Cn and Ex are both 0 or more. AnyScoresEntered looks only at Cn and Ex.

In Recalculate the slot 0 deduction also has to honour the count. When ActiveSkills is below 1, slot 0 is not a skill of this routine and must not be subtracted. Inside the loop, a slot counts as skipped when it is below maxSkills but at or above ActiveSkills. Skipped slots carry the previous total forward, the same way an unentered slot does. The gap slots 6 to 9 and Ex at 10 are not skill slots, so they keep exactly today's rule. The final Math.Max clamp and the copy into TotalIndex are untouched, and so is the fresh-array assignment that raises the Totals notification.

Take the four-skill example with Cn 5, Ex 10, skills 0 to 3 at 3 and slots 4 and 5 at -1. Both old and new code compute 10 + 0.5 - 0.3 = 10.2. They then fall through 9.9, 9.6 and 9.3, hold 9.3 across slots 4 to 9, and end at 8.3 after Ex. Now put a stale 3 in slot 5. Today the total drops to 8.0. With NumSkills at 4 it stays at 8.3. With the default NumSkills of 6, the total is 8.0 in both versions, which is correct, because slot 5 is then a real skill.

Compatibility rests on the default. The constructor sets numSkills to maxSkills, ClearEntrant does not touch it, and ActiveSkills is then 6. So every loop covers exactly the range it covers today. The existing tests build a Scores, fill slots up to maxSkills, and check an 8.3 total, the 0 total with nothing entered, the Any/All flags and the NextDeduction sequence of Cn, Ex, 0 through 5, Cn. All of them should pass unchanged. The public names stay, and numSkills keeps its property name.

Comments have to follow. The file header says slots 0 to 5 hold skill deductions, which should now say that only the first NumSkills of them are scored. The AllScoresEntered and AnyScoresEntered summaries mention six skills and need to refer to the routine's skills. The numSkills summary currently says the methods ignore it, which becomes false and needs rewriting. The Recalculate comments about the worked example with skills 1 to 5 at 3 still hold for the default count, so those can stay.

New tests should pin down the shortened routine. With NumSkills set to 4 and Cn, Ex and skills 0 to 3 entered, AllScoresEntered should be true and NextDeduction should return CnIndex. Stepping NextDeduction from a cleared row should give Cn, Ex, 0, 1, 2, 3, Cn. A stale value in slot 5 should not change the 8.3 total. Setting NumSkills to 0 should make AnyScoresEntered ignore a value in slot 0. Setting NumSkills to 9 should leave ActiveSkills at 6 and NumScores at 8. Setting NumSkills to -2 should give ActiveSkills 0 and NumScores 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one gymnast's entry and competition details together with a 13-slot score row, as
- * observable properties a bound view can follow. Slots 0 to 5 hold skill deductions, slot 10 the
- * Ex value, slot 11 the Cn value and slot 12 the total. In Tariffs, -1 marks a slot that has not
+ * observable properties a bound view can follow. Slots 0 to 5 hold skill deductions, of which
+ * only the first NumSkills belong to the routine and are scored; slot 10 holds the Ex value,
+ * slot 11 the Cn value and slot 12 the total. In Tariffs, -1 marks a slot that has not
  * been entered yet. ClearScores resets the arrays, NextDeduction picks the next slot to fill, and
  * Recalculate turns Tariffs into the running Totals row; nothing here calls Recalculate
  * automatically after Tariffs changes.
@@ -55,6 +56,13 @@
         public const int TotalIndex = 12;
         public const int MaxIndex = 12;
 
+        /// <summary>
+        /// How many of the skill slots 0 to 5 belong to the routine: NumSkills held between 0 and
+        /// maxSkills. Skill slots from this count up to maxSkills - 1 are ignored by
+        /// AllScoresEntered, AnyScoresEntered, NextDeduction and Recalculate.
+        /// </summary>
+        public int ActiveSkills => Math.Clamp(NumSkills, 0, maxSkills);
+
         public void ClearScores()
         {
             StartValues = [5,
@@ -68,23 +76,24 @@
             Totals = new double[13];    // score row
         }
         /// <summary>
-        /// True only when none of the six skills, Ex or Cn is still -1.
+        /// True only when none of the routine's skills (the first ActiveSkills slots), Ex or Cn
+        /// is still -1.
         /// </summary>
         public bool AllScoresEntered()
         {
-            for (int i = 0; i < maxSkills; i++)
+            for (int i = 0; i < ActiveSkills; i++)
                 if (Tariffs[i] < 0) return false;
             if (Tariffs[CnIndex] < 0) return false;
             if (Tariffs[ExIndex] < 0) return false;
             return true;
         }
         /// <summary>
-        /// True as soon as any of the six skills, Ex or Cn is 0 or more, so an entered 0 counts as
-        /// entered.
+        /// True as soon as any of the routine's skills (the first ActiveSkills slots), Ex or Cn is
+        /// 0 or more, so an entered 0 counts as entered.
         /// </summary>
         public bool AnyScoresEntered()
         {
-            for (int i = 0; i < maxSkills; i++)
+            for (int i = 0; i < ActiveSkills; i++)
                 if (Tariffs[i] >= 0) return true;
             if (Tariffs[CnIndex] >= 0) return true;
             if (Tariffs[ExIndex] >= 0) return true;
@@ -118,15 +127,19 @@
             double[] totals = new double[13];
             // Starts from 10 once anything is entered, adds Cn/10 and subtracts skill 0's
             // tariff/10; with Cn 5 and skill 0 at 3 this gives 10 + 0.5 - 0.3 = 10.2.
+            // Skill 0 is only deducted when the routine has at least one skill.
+            int activeSkills = ActiveSkills;
             totals[0] = (AnyScoresEntered() ? 10.0 : 0.0) +
                 (Tariffs[CnIndex] < 0 ? 0.0 : Tariffs[CnIndex] / 10.0) -
-                (Tariffs[0] < 0 ? 0.0 : Tariffs[0] / 10.0);
+                (activeSkills < 1 || Tariffs[0] < 0 ? 0.0 : Tariffs[0] / 10.0);
             // Running subtraction over slots 1 to 10, so Ex in slot 10 is deducted last; with
             // skills 1 to 5 at 3 and Ex at 10, 10.2 falls to 8.7 and then to 7.7.
             for (int i = 1; i < CnIndex; i++)
             {
-                // If the skill isn't entered, the total stays the same
-                if (Tariffs[i] >= 0) totals[i] = totals[i - 1] - (Tariffs[i] / 10.0);
+                // Skill slots beyond the routine's skill count are skipped
+                bool skipped = i < maxSkills && i >= activeSkills;
+                // If the skill isn't entered or is skipped, the total stays the same
+                if (!skipped && Tariffs[i] >= 0) totals[i] = totals[i - 1] - (Tariffs[i] / 10.0);
                 else totals[i] = totals[i - 1];
             }
             // The Cn and total slots both take the final score, clamped so it never drops below 0.
@@ -149,7 +162,7 @@
             // not yet assigned
             if (Tariffs[CnIndex] < 0) return CnIndex;
             if (Tariffs[ExIndex] < 0) return ExIndex;
-            for (int i = 0; i < maxSkills; i++)
+            for (int i = 0; i < ActiveSkills; i++)
             {
                 if (Tariffs[i] < 0) return i;
             }
@@ -214,11 +227,19 @@
         string totalScoreText;
 
         /// <summary>
-        /// Set to maxSkills in the constructor; the score methods loop over maxSkills, not this
-        /// value.
-        /// </summary>
-        [ObservableProperty]
+        /// Number of skills in the routine, set to maxSkills in the constructor. The score methods
+        /// only look at the first ActiveSkills skill slots, which is this value held between 0 and
+        /// maxSkills; changing it keeps NumScores at ActiveSkills + 2.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveSkills))]
         int numSkills;
+
+        // Keeps the slot count in step with the routine length: skills plus Ex and Cn.
+        partial void OnNumSkillsChanged(int value)
+        {
+            NumScores = ActiveSkills + 2;
+        }
 
         [ObservableProperty]
         int numScores;
